The dialog for choosing a script's parent folder accepts an OpenItem value, and the navigator already supplies one, but it has no effect. The tree comes up with nothing chosen for the user, and OK does nothing until they find a folder by hand, even when the right one was known beforehand. When the folder tree has loaded, the folder with that name should be selected and visible, at any depth, so that OK accepts it at once. The dialog must not close by itself, and with no value or no matching folder it should open as it does today.

OpenItem is a public settable string on this control, sitting right beside Result, and nothing in the load, selection or OK handling I am changing reads it. The navigator does assign it before showing the dialog, so a caller already expresses a wish that the control drops. That is the gap: the information arrives and the tree ignores it.

The cost shows up in BtnOk_Click. It casts MenuTree.SelectedItem to TreeItem, looks for a MenuItemConfig in its Context, and only then sets Result and reports true. Once containers are generated the control puts focus on BtnOk, which invites the user to confirm straight away, yet with no selection that confirmation does nothing. Making OpenItem the starting selection gives that focus move a purpose.

The meaning I give OpenItem is a folder name, compared with MenuItemConfig.Name. Both places that produce a Result take exactly that property, so names are the currency this dialog already deals in. The navigator's value is probably such a name, though that is worth checking on its side. If it turns out to be something else, no folder matches and the dialog opens with no selection, which is a harmless failure.

The natural hook is the StatusChanged handler, which already waits for ContainersGenerated, detaches itself and focuses BtnOk. I do not want to search inside that handler, though. The generator normally reports its status from within a layout pass, and finding nested folders means forcing further layout, which WPF does not carry out re-entrantly. So the handler only queues the work on the dispatcher at Loaded priority, and only when OpenItem is non-empty. Callers that leave it unset follow the same path as before.

For the search itself I walk the containers instead of the data. How a TreeItem exposes its children is not something I can rely on from these lines, whereas TreeViewItem gives me HasItems, IsExpanded and its own ItemContainerGenerator. A collapsed branch has no containers for its children until it has been expanded and laid out, so the walk expands a node, calls UpdateLayout and descends. If the branch holds no match, it goes back to its previous expansion state, and the user does not end up facing a tree blown wide open. Branches leading to the match stay open, since otherwise the selection would be hidden.

Selecting from code carries one risk. MenuTree_UserSelect sets Result and reports true to ParentContainer, which ends the dialog. The event's name suggests it fires only for the user's own choice, but I would rather not stake the dialog's lifetime on a name. A boolean is raised around the search and selection, and the handler returns early while it is set. The flag is lowered in a finally block, so an exception during the walk cannot leave the tree deaf to real clicks.

Queuing the work opens a small window in which things can change. The control may be disposed before the callback runs, and because disposal cancels mCTS, checking IsCancellationRequested is enough to stop. The user may also have picked a folder already, so a non-null SelectedItem makes the callback leave without touching anything. A preselection is a suggestion and should never override a deliberate choice.

Take a tree with root folders Archive and Common, where Common contains Reports, and OpenItem set to "Reports". Under the present lines the containers appear, BtnOk gets focus, and, assuming MenuTree selects nothing by itself, pressing OK finds a null TreeItem and does nothing. Under the new lines the walk passes Archive, expands Common, finds Reports, selects it and scrolls it into view. Pressing OK then sets Result to "Reports" and reports true. Until OK is pressed, the preselection leaves Result alone.

With OpenItem set to "Missing" on the same tree, the walk visits every folder, puts Common back to collapsed if it started that way, and returns null. Nothing is selected and OK still does nothing, exactly as now. With OpenItem null the callback is never queued at all. Matching is exact and case sensitive, so "reports" would not select Reports; I prefer that to guessing between names differing only by case. If two branches hold the same name, the first in tree order wins, because a bare name cannot tell them apart.

OK and the preselection need to agree on what counts as a folder, so the unwrapping from TreeItem to MenuItemConfig moves into one small helper used by both. BtnOk_Click keeps its behaviour: an item that is not a TreeItem, or whose Context is something else, still leaves the dialog open. Sharing the rule means the preselection can only land on something OK will accept.

There are limits I accept. Expanding branches one at a time costs layout work proportional to the part of the tree that is searched, which should be fine for a script folder tree and is paid only when a name is supplied. If MenuTree were set up to virtualize its items, a missing container is skipped, so a distant folder might go unselected but nothing would throw. Focus stays on BtnOk, since setting IsSelected on a container does not by itself move keyboard focus.

A test on an STA thread with a hosted window should pin down four things after the dispatcher has drained: a nested name ends up selected with its ancestors expanded, ParentContainer has not been told anything at that point, OK then yields that name in Result, and an unknown name leaves the selection empty and the expansion state untouched. Disposing between generation and the queued callback deserves its own case, expecting no selection. The header comment also needs to mention the new step, because it describes the loading sequence in order.

@@ -2,7 +2,8 @@
  * Lets the user pick a parent folder from the script folder tree and returns that folder's name in
  * Result. On the first Loaded it asks ServiceClient for the tree asynchronously, then assigns it
  * to MenuTree on the dispatcher under mCTS's token. Focus moves to OK once the tree's containers
- * are generated. A user-select in the tree, or OK with a valid selection, sets Result and reports
+ * are generated, and the folder named by OpenItem, if there is one, is then selected and scrolled
+ * into view. A user-select in the tree, or OK with a valid selection, sets Result and reports
  * true to ParentContainer. Cancel clears Result and reports false. Dispose cancels mCTS so a tree
  * that arrives afterwards is not applied, then detaches handlers.
  */
@@ -17,12 +18,16 @@
 	using System.Windows.Controls.Primitives;
 	using System.Windows.Data;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	[DesignerVisibility(DesignerVisibility.Always)]
 	public partial class ScriptChooseParent : UserControl, IDialogControl, IDisposable, IUICommandReceiver
 	{
 		private CancellationTokenSource mCTS;
 
+		// True while SelectOpenItem changes the selection, so that it is not taken for a user choice.
+		private bool mSelectingOpenItem;
+
 		public ScriptChooseParent()
 		{
 			InitializeComponent();
@@ -35,6 +40,8 @@
 
 		public string Result { get; private set; }
 
+		// Name of the folder to select once the tree is loaded. When it is empty, or no folder has
+		// that name, nothing is preselected.
 		public string OpenItem { get; set; }
 
 		protected override void OnInitialized(EventArgs e)
@@ -47,6 +54,9 @@
 
 		private void MenuTree_UserSelect(object sender, UserSelectArg e)
 		{
+			// Preselecting OpenItem must not close the dialog.
+			if (mSelectingOpenItem) return;
+
 			Result = ((MenuItemConfig)e.CurrentItem).Name;
 			this.ParentContainer.ChildResult = true;
 		}
@@ -86,22 +96,72 @@
 			{
 				MenuTree.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
 				BtnOk.Focus();
-			}
+				// The search forces layout on nested items, so it has to wait until the current
+				// layout pass is over.
+				if (!string.IsNullOrEmpty(OpenItem))
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectOpenItem));
+			}
+		}
+
+		private void SelectOpenItem()
+		{
+			// By now the control may have been disposed, or the user may have picked a folder.
+			if (mCTS.IsCancellationRequested || MenuTree.SelectedItem != null) return;
+
+			mSelectingOpenItem = true;
+			try
+			{
+				TreeViewItem container = FindFolderContainer(MenuTree, OpenItem);
+				if (container != null)
+				{
+					container.IsSelected = true;
+					container.BringIntoView();
+				}
+			}
+			finally
+			{
+				mSelectingOpenItem = false;
+			}
+		}
+
+		private static TreeViewItem FindFolderContainer(ItemsControl parent, string name)
+		{
+			for (int i = 0; i < parent.Items.Count; i++)
+			{
+				TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (container == null) continue;
+
+				MenuItemConfig folder = GetFolder(parent.Items[i]);
+				if (folder != null && folder.Name == name) return container;
+				if (!container.HasItems) continue;
+
+				// Child containers exist only after the branch has been expanded and laid out. A
+				// branch without a match goes back to its previous state.
+				bool wasExpanded = container.IsExpanded;
+				container.IsExpanded = true;
+				container.UpdateLayout();
+				TreeViewItem match = FindFolderContainer(container, name);
+				if (match != null) return match;
+				container.IsExpanded = wasExpanded;
+			}
+			return null;
+		}
+
+		private static MenuItemConfig GetFolder(object item)
+		{
+			TreeItem ti = item as TreeItem;
+			return ti != null ? ti.Context as MenuItemConfig : null;
 		}
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
 			// OK does nothing unless the selected tree item wraps a MenuItemConfig, so without a
 			// valid selection the dialog stays open.
-			TreeItem ti = MenuTree.SelectedItem as TreeItem;
-			if (ti != null)
-			{
-				MenuItemConfig mi = ti.Context as MenuItemConfig;
-				if (mi != null)
-				{
-					Result = mi.Name;
-					this.ParentContainer.ChildResult = true;
-				}
+			MenuItemConfig mi = GetFolder(MenuTree.SelectedItem);
+			if (mi != null)
+			{
+				Result = mi.Name;
+				this.ParentContainer.ChildResult = true;
 			}
 		}
 
